The big wild popup in Game 341 is tied to whichever popup happens to exist, not to the wild it was requested for. If a gold wild is requested while a normal big popup is still around, the normal one plays. If two popup actions are prepared before either runs, the second has nothing left to show and fails with the bottom panel disabled. Requesting the action for a wild kind that has no popup also fails. Each action should present the popup of the kind set when it was requested, and a kind without one should only wait and stop the anticipators.

The popup lives in a single field, _popupScene, and nothing records which kind of wild it was made for. CreatePopup returns at once when that field is set, so the switch on WildAnimationType only matters when no popup is present. The show, hide and removal steps of the sequence that GetBigPopupAction returns then read the same field at run time. The action therefore belongs to whatever the field holds at that moment, not to the kind that was set when the caller asked for it.

That assumption holds only if each sequence is built, run to its end and cleaned up before the next one is requested. The class itself separates building from running, because it hands out actions for somebody else to sequence. The plan builder in Game341 adds GetBigPopupAction to a list of actions, so time does pass between the two, and a plan that is dropped halfway never reaches the RemovePopup call in its last step.

Take WildAnimationType at Big, a call to GetBigPopupAction, then BigGold and a second call, before anything runs. Today the first call builds an AmericanEagleWildPopup. The second finds the field set, returns early and reads the "on" duration of that same scene. When the first sequence finishes, RemovePopup sets the field to null. The second sequence waits 1000, stops the anticipators, disables the bottom panel and then dereferences null at SoundBg. The step that would enable the panel comes later, so the panel probably stays disabled.

The quieter variant is an abandoned sequence. If a Big action is built and never finishes, its popup stays in the field. A later request with BigGold takes the early return, and the gold win plays the ordinary popup with the ordinary duration. Nothing throws, which makes this the harder one to notice.

The third gap is a kind outside the two cases. With Regular, the switch assigns nothing, AddChild receives null, and at the latest the read of BigPopup for the duration fails. The plan builder checks for Big or BigGold before asking, so it does not fall into this, but the method offers no sensible answer of its own. The wait and the anticipator stop do not need a popup, so I return a sequence of just those two steps and leave the bottom panel alone.

The fix is to let the sequence carry its kind. GetBigPopupAction copies WildAnimationType into a local once, and all later steps use that local. Popups are held in a dictionary keyed by kind, so a lookup can no longer return the wrong one. In the example above, the second call now creates an AmericanEagleGoldWildPopup and takes the duration from it, while the Big popup stays available for the first sequence.

I consider giving every sequence its own private popup, captured by the lambdas. It reads well, but the popup has to be created while the sequence is built, since the length of the middle wait comes from its "on" state. Every action that is built and then dropped would leave another scene under _popupHolder for good. Keyed by kind, an abandoned popup is found again by the next request of that kind, and there can never be more than two.

Replacing the single popup whenever the kind differs is the other obvious route. Its weakness is that merely building a gold action would tear down a Big popup that may be on screen at that moment. Building should not disturb what is playing, so I keep both kinds until a sequence actually starts.

Starting is where the leftovers have to go. Today the end of any popup sequence also clears away a scene left by an abandoned one, because there is only one. With separate entries, a stale Big popup could sit on screen underneath a gold one. So the first step of each sequence, PreparePopup, removes popups of every other kind and makes sure its own exists. It iterates over a copy of the keys, because RemovePopup changes the dictionary. Doing this before the wait of 1000 gives a recreated scene the same lead-in that the present code gives one made at build time.

The price is an occasional rebuild. In the Big then BigGold example, starting the Big sequence disposes the waiting gold popup, and the gold sequence creates a new one when its turn comes. The duration it already holds is still right, since both scenes are of the same type. Two queued Big actions work the same way: the first removes the shared popup at its end and the second makes a fresh one at its start, where the present code meets null.

Overlapping sequences remain an odd case, and I only want them not to throw. The show step goes through GetOrCreatePopup, so it always has a scene. The hide step looks its kind up and does nothing when another sequence has already removed it, and RemovePopup returns quietly in the same situation. Removing a leftover disposes it without posting "off" to SoundBg first. Disposal probably releases the sound, but that still has to be checked with a sequence cut off in the middle of its show.

For a single Big or BigGold action that runs to its end, the wait, the anticipator stop, the panel events, the "on" and "off" order and the removal stay as they are, with one immediate step in front. Tests should pin that order, then the mixed case of Big and BigGold built together and run in turn, with each showing its own scene type and no popup left in the holder afterwards. Two more are worth having: changing WildAnimationType after the call must not affect the action, and Regular must yield an action that stops the anticipators without touching the bottom panel.

@@ -1,7 +1,9 @@
 /*
  * Game 341's wild presentation, supplied as timed actions for a caller to sequence.
- * GetBigPopupAction lazily creates the popup scene for WildAnimationType and returns a sequence.
- * The sequence waits 1000, stops anticipators and their sounds on the replacing-icon reels, and
+ * GetBigPopupAction reads WildAnimationType once, lazily creates the popup scene of that kind and
+ * returns a sequence that keeps to it. Kinds without a popup get only the wait and the anticipator
+ * stop. Otherwise the sequence first makes sure that its own popup is the only one attached. It
+ * waits 1000, stops anticipators and their sounds on the replacing-icon reels, and
  * disables the bottom panel. It then shows the popup and its sound for the popup's "on" duration
  * and turns both off. Last, it re-enables the panel and removes and disposes the popup. The
  * sticky-wild methods wrap StickyIconsAnimator calls in FuncActions, so nothing happens until the
@@ -30,13 +32,15 @@
 namespace BRITEVEX.Machines.Slots.Games.Game341 {
 	public class AmericanEagleWildComponent : SlotComponentBase {
 		/// <summary>
-		/// Only Big and BigGold select a popup scene in CreatePopup.
+		/// Only Big and BigGold select a popup scene in GetOrCreatePopup. The value is read when
+		/// GetBigPopupAction is called, so later changes do not affect actions already returned.
 		/// </summary>
 		public WildAnimationType WildAnimationType;
 		private Evtero.Scene.SceneObject _popupHolder;
 private readonly UI.MachinesUIFactory _uiFactory;
 private readonly MachinesEventAggregator _eventAggregator;
-private AmericanEagleWildPopupBase _popupScene;
+// The popups currently attached to _popupHolder, at most one for each kind.
+private readonly Dictionary<WildAnimationType, AmericanEagleWildPopupBase> _popupScenes = new Dictionary<WildAnimationType, AmericanEagleWildPopupBase>();
 private StickyIconsAnimator _stickyIconsAnimator;
 		public AmericanEagleWildComponent(UI.MachinesUIFactory uiFactory, MachinesEventAggregator eventAggregator) {
 			_uiFactory = uiFactory;
@@ -52,51 +56,80 @@
 			_popupHolder = GameEnvironment.RootScene.FindById<Evtero.Scene.SceneObject>("icons_holder");
 			SetViewContext(GameViewContext);
 		}
-		private void CreatePopup() {
-			// An existing popup is reused, so a second call before RemovePopup shares the same
-			// scene.
-			if (_popupScene != null) {
+		private AmericanEagleWildPopupBase GetOrCreatePopup(WildAnimationType wildAnimationType) {
+			// An existing popup is reused only for its own kind. Kinds without a popup give null.
+			AmericanEagleWildPopupBase popup;
+			if (_popupScenes.TryGetValue(wildAnimationType, out popup)) {
+				return popup;
+			}
+			switch (wildAnimationType) {
+			case WildAnimationType.Big:
+				popup = _uiFactory.CreateAndInitialize<AmericanEagleWildPopup>(ResourceManager);
+				break;
+			case WildAnimationType.BigGold:
+				popup = _uiFactory.CreateAndInitialize<AmericanEagleGoldWildPopup>(ResourceManager);
+				break;
+			default:
+				return null;
+			}
+			_popupHolder.AddChild(popup);
+			_popupScenes.Add(wildAnimationType, popup);
+			return popup;
+		}
+		private void PreparePopup(WildAnimationType wildAnimationType) {
+			// Popups of other kinds are leftovers or belong to sequences that have yet to start,
+			// and those create their popup again here.
+			foreach (var otherType in new List<WildAnimationType>(_popupScenes.Keys)) {
+				if (otherType != wildAnimationType) {
+					RemovePopup(otherType);
+				}
+			}
+			GetOrCreatePopup(wildAnimationType);
+		}
+		private void RemovePopup(WildAnimationType wildAnimationType) {
+			AmericanEagleWildPopupBase popup;
+			if (!_popupScenes.TryGetValue(wildAnimationType, out popup)) {
 				return;
 			}
-			switch (WildAnimationType) {
-			case WildAnimationType.Big:
-				_popupScene = _uiFactory.CreateAndInitialize<AmericanEagleWildPopup>(ResourceManager);
-				break;
-			case WildAnimationType.BigGold:
-				_popupScene = _uiFactory.CreateAndInitialize<AmericanEagleGoldWildPopup>(ResourceManager);
-				break;
-			}
-			_popupHolder.AddChild(_popupScene);
-		}
-		private void RemovePopup() {
-			if (_popupScene != null) {
-				_popupHolder.RemoveChild(_popupScene);
-			}
-			// The popup is detached before it is disposed, and the field is cleared so the next
-			// GetBigPopupAction builds a fresh one.
-			_popupScene.DisposeIfNotNull();
-			_popupScene = null;
+			// The popup is detached before it is disposed, and its entry is cleared so the next
+			// GetOrCreatePopup for this kind builds a fresh one.
+			_popupHolder.RemoveChild(popup);
+			popup.DisposeIfNotNull();
+			_popupScenes.Remove(wildAnimationType);
 		}
 		public AbstractIntervalAction GetBigPopupAction() {
+			// The steps run later, when WildAnimationType may have changed, so they use this copy.
+			var wildAnimationType = WildAnimationType;
 			// The popup must exist before the sequence is built, because the "on" state duration
 			// is read while the sequence is being constructed, not when it runs.
-			CreatePopup();
+			var popup = GetOrCreatePopup(wildAnimationType);
+			if (popup == null) {
+				return new Evtero.Actions.SequenceAction(
+					new EmptyAction().WithDuration(1000),
+					GetAnticipationStopAction());
+			}
 			return new Evtero.Actions.SequenceAction(
+				new FuncAction(() => PreparePopup(wildAnimationType)),
 				new EmptyAction().WithDuration(1000),
 				GetAnticipationStopAction(),
 				new FuncAction(() => _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing)),
 				new FuncAction(() => {
-					_popupScene.SoundBg.PostStateMachineEvent("on");
-					_popupScene.BigPopup.PostStateMachineEvent("on");
+					var shownPopup = GetOrCreatePopup(wildAnimationType);
+					shownPopup.SoundBg.PostStateMachineEvent("on");
+					shownPopup.BigPopup.PostStateMachineEvent("on");
 				}),
-				new EmptyAction().WithDuration(_popupScene.BigPopup.FindStateDuration("on")),
+				new EmptyAction().WithDuration(popup.BigPopup.FindStateDuration("on")),
 				new FuncAction(() => {
-					_popupScene.BigPopup.PostStateMachineEvent("off");
-					_popupScene.SoundBg.PostStateMachineEvent("off");
+					// An overlapping sequence may have removed the popup already.
+					AmericanEagleWildPopupBase shownPopup;
+					if (_popupScenes.TryGetValue(wildAnimationType, out shownPopup)) {
+						shownPopup.BigPopup.PostStateMachineEvent("off");
+						shownPopup.SoundBg.PostStateMachineEvent("off");
+					}
 				}),
 				new FuncAction(() => {
 					_eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
-					RemovePopup();
+					RemovePopup(wildAnimationType);
 				}));
 		}
 		public AbstractIntervalAction SetStickyWild(int reel, int line, int iconIndex, Evtero.FastString animationName) {
